When the loader places fewer prefabs than requested, it always warns "No more ... points found!", even when tagged points are left and only the per-room limit keeps them out. That sends a level designer looking for missing layout points instead of at the limit. The warning should state the real cause and give the limit. Which points get claimed must not change.

The choose step draws up to `count` points, and the filter passed to `GetRandomPoint` refuses a point for two different reasons. Either its tag is not `tag_asset_`, or its room already holds `max_per_room_count_` claimed points. Both refusals come back to `GetRandomPoint` as a plain false, so a null result no longer says which one applied. The else branch then always reports that no more points with the tag were found, which is wrong whenever the limit is what stopped the draw.

The example in the existing comment shows this. With a count of 5, a limit of 2 and two rooms of three tagged points each, four points are claimed and the fifth draw returns null. The present text says "No more" points with requested points=5, found points=4, although each room still has one unclaimed tagged point. With the new lines, the same input says that the remaining points are in rooms at the cap of 2, with the same two numbers at the end. A limit of 0 is the more confusing case: every tagged point is refused on the first draw, and today the designer reads that there are none, with found points=0. The new text names the cap of 0 instead.

The filter is the only place that knows the reason, so I record it there in a local `room_cap_hit`, declared inside the loop so that each draw starts from false. The alternative is a second `GetRandomPoint` call after a failure, with a filter that checks only the tag. That would probably consume another random number and could shift whatever is generated afterwards, just to word a warning. Recording a flag leaves the accept condition and the number of draws as they are. I use a flag and not a tally of refused points, because `GetRandomPoint` may run the filter more than once on the same point.

One case needs care. If two rooms hold only two tagged points each, a count of 5 with a limit of 2 claims all four, and the old message is then correct. `GetRandomPoint` probably leaves out used points, since the filter itself never tests for them, but it may do so only after running the filter. I therefore ignore any point already in `points` when setting the flag. Points used by other layout jobs can't be recognised this way, so it still has to be checked that those do not reach the filter.

A test should pin down three inputs, all with a count of 5: two rooms of three points with a limit of 2 gives the cap warning, two rooms of two points with that limit gives the existing text, and a limit of 0 gives the cap warning with found points=0. It should also confirm that the first two cases still claim four points. Both outcomes remain warnings and still end the loop, and the comment with the example has to describe both of them.

@@ -97,6 +97,10 @@
             int count = count_range_.GetRandomInt();
             return (CopenhagenMatrixPassData d) => {
                 for (int i = 0; i < count; i++) {
+                    // Set when a point with this tag is refused only because its room is full, so
+                    // that a failed draw can report the right cause. Starts over on each draw.
+                    bool room_cap_hit = false;
+
                     // The filter accepts only points with this tag in rooms still under the cap.
                     // Counts are read fresh on each draw, so a room closes as soon as it reaches
                     // max_per_room_count_.
@@ -108,7 +112,15 @@
                                 count_in_in_tile_container = rooms_point_count[tile_container_id];
                             }
 
-                            return count_in_in_tile_container < max_per_room_count_;
+                            if (count_in_in_tile_container < max_per_room_count_) {
+                                return true;
+                            }
+
+                            // Points already claimed here are not left over, so they do not count
+                            // as held back by the cap.
+                            if (!points.Contains(p)) {
+                                room_cap_hit = true;
+                            }
                         }
                         return false;
                     });
@@ -124,10 +136,16 @@
                         points.Add(point);
                         point.Used();
                     } else {
-                        // Running out of points stops early. Example: a count of 5 with a cap of 2
-                        // and two rooms of three tagged points each yields 4 points and a warning
-                        // with requested points=5, found points=4.
-                        Debug.LogWarning("No more '" + tag_asset_.name + "' points found! requested points=" + count + ", found points=" + i, this);
+                        // Running out of points or of room under the cap stops early. Example: a
+                        // count of 5 with a cap of 2 and two rooms of three tagged points each
+                        // yields 4 points and the cap warning with requested points=5, found
+                        // points=4. With two tagged points in each room none are left over, so
+                        // the warning is that no more were found.
+                        if (room_cap_hit) {
+                            Debug.LogWarning("Remaining '" + tag_asset_.name + "' points are in rooms at the cap of " + max_per_room_count_ + "! requested points=" + count + ", found points=" + i, this);
+                        } else {
+                            Debug.LogWarning("No more '" + tag_asset_.name + "' points found! requested points=" + count + ", found points=" + i, this);
+                        }
                         break;
                     }
                 }
